The handler for EPJTilleggsinfo messages states two of its facts twice. The namespace the message is serialized to is written out again for the epj-t prefix, and the message ID reads the component field separately although it is meant to equal the component ID. Each should have a single source, so a later change cannot leave the copies disagreeing. Output and public members must stay as they are.

SerializeToNamespace returns the EPJTilleggsinfo URI dated 2008-02-20, and ExtraNamespaces spells out the same URI when it binds epj-t. Nothing ties the two literals together. If someone moves the handler to a newer schema date and updates only the property, the message is serialized to one namespace while epj-t still points to the old one, and the compiler has nothing to say about it. MessageId has a milder form of the same problem: its comment promises that it always matches KomponentId, but the getter keeps that promise only by reading __komponentID for itself.

I want the dependent value to be derived from the one that owns it. For the prefix, the owner is SerializeToNamespace, so ExtraNamespaces can read that property for its third entry. A shared constant would also remove the repetition, but it would introduce a third name for something the property already expresses. It would also keep epj-t fixed if a subclass overrode the property, whereas reading the property follows the override. For the ID, MessageId can simply return KomponentId, which makes the comment true by construction. While the prefix list is being reworked, the repeated KeyValuePair construction can go into a small private helper, so each entry shows just a prefix and its URI.

Today ExtraNamespaces gives three pairs in the order kith, m1, epj-t, with epj-t mapped to the URI ending in EPJTilleggsinfo/2008-02-20. Afterwards it gives the same three pairs in the same order, because the property returns exactly that string. The difference appears only when the property changes: if its date became 2010-01-01, the present lines would still bind epj-t to 2008-02-20, while the new ones bind it to 2010-01-01. Likewise, a component whose __komponentID is "abc" gives a MessageId of "abc" both before and after.

The m1 entry carries the same date, but it names the separate meta namespace, so I leave it as its own literal; deriving it from the message namespace would invent a link that is not there. Each call still builds a fresh, modifiable list, so a caller that appends to the result does not affect the next call. Reading the property from inside the method carries no risk of recursion, since its getter only returns a string literal. No signature changes, so MessageSerializer can go on constructing the handler from a stream and a schema flag exactly as it does now.

The existing tests already include this handler type as a case, and they need no adjustment. A useful extra check would serialize a new handler and assert that the namespace bound to epj-t equals the root element's namespace, rather than comparing both with a copied literal. A second would assert that MessageId equals KomponentId for a deserialized message. I also want a short comment on SerializeToNamespace saying that the epj-t prefix follows it, because whoever changes that value should know its reach.

@@ -63,6 +63,10 @@
                 return schemaSet;
             }
         }
+
+        /// <summary>
+        /// Target namespace of the message. ExtraNamespaces binds the epj-t prefix to this value.
+        /// </summary>
         protected override string SerializeToNamespace {
             get { return "http://www.kith.no/xmlstds/epj/EPJTilleggsinfo/2008-02-20"; }
         }
@@ -79,11 +83,18 @@
         }
 
         protected override List<KeyValuePair<string, string>> ExtraNamespaces() {
-            List<KeyValuePair<string, string>> extraNamespaces = new List<KeyValuePair<string, string>>();
-            extraNamespaces.Add( new KeyValuePair<string, string>( "kith", "http://www.kith.no/xmlstds" ) );
-            extraNamespaces.Add( new KeyValuePair<string, string>( "m1", "http://www.kith.no/xmlstds/epj/meta/2008-02-20" ) );
-            extraNamespaces.Add( new KeyValuePair<string, string>( "epj-t", "http://www.kith.no/xmlstds/epj/EPJTilleggsinfo/2008-02-20" ) );
-            return extraNamespaces;
+            return new List<KeyValuePair<string, string>> {
+                NamespacePrefix( "kith", "http://www.kith.no/xmlstds" ),
+                NamespacePrefix( "m1", "http://www.kith.no/xmlstds/epj/meta/2008-02-20" ),
+                NamespacePrefix( "epj-t", SerializeToNamespace )
+            };
+        }
+
+        /// <summary>
+        /// Pairs a prefix with the namespace it stands for, in the form ExtraNamespaces returns.
+        /// </summary>
+        private static KeyValuePair<string, string> NamespacePrefix( string prefix, string namespaceUri ) {
+            return new KeyValuePair<string, string>( prefix, namespaceUri );
         }
 
         private void PushTilleggsinfo() {
@@ -140,13 +151,10 @@
         }
 
         /// <summary>
-        /// Returns the same field as KomponentId, so the message ID and the component ID always
-        /// match.
+        /// Forwards to KomponentId, so the message ID and the component ID always match.
         /// </summary>
         public string MessageId {
-            get {
-                return _tilleggsinfoEPJKomponent.__komponentID;
-            }
+            get { return KomponentId; }
         }
         #endregion
     }
